Tags can only be added to or removed from the library as explicit lists. A game that wants its tags to match a new situation has to remember everything it registered earlier, work out which tags no longer apply, and make both calls itself. If it forgets one, a stale tag stays registered. We want callers to be able to state the full list of tags that should apply and have the rest dropped, to clear all tags they registered, and to read back which ones are registered. Adding and removing must keep sending the library exactly what they send today.

The tag API has two operations. AddTags turns its list into a JSON string and passes it to the Java method addTags, and RemoveTags does the same with removeTags. Both are pure pass-through: once the call returns, nothing on the C# side knows which tags were sent. The burden of knowing that falls on whoever calls.

That is awkward because tags usually describe a current state, and a state gets replaced as a whole. Suppose a game registers "level1" and "easy", and later wants "easy" and "level2". Under the present code it has to call RemoveTags with "level1" and AddTags with "level2", which means it must still have the first list at hand. If the two lists are built in different parts of the game, "level1" quietly stays registered. Emptying the collection has the same problem, since passing an empty or null list to RemoveTags only makes jsonStringFromList return string.Empty, which names no tag at all.

The cause is the missing memory, so that is what I add first: a private static list, registeredTags, holding what has been registered through this class since the app started. AddTags merges its argument into it and RemoveTags takes its argument out. With that in place, SetTags can compare the wanted list with the registered one, ClearTags is SetTags with nothing wanted, and GetTags is a copy of the record.

The other route would be to ask the Java side for its collection, or to call a native method that replaces it. The only native tag entry points in use here are addTags and removeTags, and I have no grounds to assume that others exist. Building on those two means the feature needs no new native method. The price is that the record covers only tags that pass through this class, and the comments on GetTags and SetTags say so.

A cheaper SetTags would remove every registered tag and then add the full new list. I prefer the difference. A tag that stays would otherwise vanish for a moment between the two calls, and anything the library records in that gap would lack it. Adding the whole new list without removing the common part first would rest on the library ignoring duplicates, which I would have to check. Sending only what changes avoids both questions.

With the example above, after AddTags with "level1" and "easy" the record is exactly that pair. SetTags with "easy" and "level2" finds "level1" stale and "level2" missing, so removeTags receives a list with just "level1", addTags receives one with just "level2", and the record ends as "easy", "level2". Calling SetTags again with the same list finds nothing stale and nothing missing, so it makes no native call. Calling ClearTags then sends "easy" and "level2" to removeTags and leaves the record empty.

The Count checks in SetTags matter because of how an empty list is serialised. Without them, a replacement that only drops tags would still call addTags with an empty string. AddTags and RemoveTags do that today when given an empty list, and I leave it alone for direct callers, but the new method has no reason to produce such calls. A null list already counts as empty in jsonStringFromList, so SetTags reads null the same way, and the merge and forget helpers skip it.

Duplicates need one decision. AddTags may be given the same tag twice, or a tag that is already registered, and it goes on sending the list unaltered. The record, however, keeps each tag once, so a single Remove is enough to forget it. SetTags passes its argument through the same merging helper before comparing, so a repeated tag in the wanted list is sent only once. Comparison is by exact string, so "Easy" and "easy" are two tags here. Whether the library folds case is something to confirm.

The record is updated after the platform block, not before it. If the Java call throws, the exception leaves the method before the bookkeeping runs, so the record does not claim a tag that was never accepted, and a later SetTags tries it again. SetTags removes before it adds, so a failure while removing leaves the new tags unsent and the record as it was. Keeping the update outside the UNITY_ANDROID condition also means that GetTags gives a sensible answer on builds where the native call is compiled out.

One limit remains. If the library itself stores tags between launches, the ones from an earlier run are unknown to the record, and neither SetTags nor ClearTags will remove them. I cannot tell from this code whether it does, so the wording promises only tags registered since the app started. I also assume that tag calls come from a single thread, probably Unity's main one; the list has no lock.

Compatibility is straightforward. AddTags and RemoveTags keep their signatures, their native method names and the strings they pass, and the new methods sit beside them. The program starts the library through the three-argument Initialize with a key, a user id and the debug-build flag, and nothing about tags touches that. GetTags returns a new list because handing out the private one would let a caller change the record without the library hearing of it.

Tests should pin the bookkeeping, which can run on a target where the native block is compiled out. After adding "level1" and "easy", GetTags returns them in that order, and adding "easy" again does not change it. SetTags with "easy" and "level2" leaves those two. SetTags with null, with an empty list, and ClearTags each leave nothing. Changing the list returned by GetTags must not affect the next call. On a device, it is worth confirming that a repeated SetTags makes no native call and that direct AddTags calls still send the full list they are given.

@@ -13,6 +13,9 @@
 		private const string TAG = "SOOMLA Traceback";
 		private const bool DEBUG = false;
 
+		// Tags registered through this class since the app started, each one once, in the order they were added.
+		private static readonly List<string> registeredTags = new List<string>();
+
 		protected override bool DontDestroySingleton {
 			get { return true; }
 		}
@@ -62,6 +65,15 @@
 		}
 
 		/// <summary>
+		/// Returns the tags registered through this class since the app started, in the order they were added.
+		/// The list is a copy, changing it does not change the registered tags.
+		/// </summary>
+		/// <returns>List of tags</returns>
+		public static List<string> GetTags() {
+			return new List<string>(registeredTags);
+		}
+
+		/// <summary>
 		/// Add a list of tags to the tags collection registered with the library.
 		/// </summary>
 		/// <param name="tags">List of tags</param>
@@ -72,7 +84,8 @@
 				jniSoomlaTraceback.CallStatic("addTags", jsonStringFromList(tags));
 			}
 			AndroidJNI.PopLocalFrame(IntPtr.Zero);
-#endif			
+#endif
+			MergeTags(registeredTags, tags);
 		}
 		
 		/// <summary>
@@ -87,6 +100,35 @@
 			}
 			AndroidJNI.PopLocalFrame(IntPtr.Zero);
 #endif
+			ForgetTags(tags);
+		}
+
+		/// <summary>
+		/// Makes the given list the full set of tags registered through this class since the app started.
+		/// Registered tags that are not in the list are removed and tags that are not registered yet are added.
+		/// Tags that stay registered are not sent to the library again.
+		/// </summary>
+		/// <param name="tags">List of tags. An empty or null list removes all of them.</param>
+		public static void SetTags(List<string> tags) {
+			List<string> wanted = new List<string>();
+			MergeTags(wanted, tags);
+
+			List<string> stale = registeredTags.FindAll(s => !wanted.Contains(s));
+			List<string> missing = wanted.FindAll(s => !registeredTags.Contains(s));
+
+			if(stale.Count > 0) {
+				RemoveTags(stale);
+			}
+			if(missing.Count > 0) {
+				AddTags(missing);
+			}
+		}
+
+		/// <summary>
+		/// Removes all the tags registered through this class since the app started.
+		/// </summary>
+		public static void ClearTags() {
+			SetTags(null);
 		}
 
 		/// <summary>
@@ -102,6 +144,29 @@
 			}
 			AndroidJNI.PopLocalFrame(IntPtr.Zero);
 #endif
+		}
+
+		// Appends to target the tags it does not contain yet.
+		private static void MergeTags(List<string> target, List<string> tags) {
+			if(tags == null) {
+				return;
+			}
+
+			foreach(string s in tags) {
+				if(!target.Contains(s)) {
+					target.Add(s);
+				}
+			}
+		}
+
+		private static void ForgetTags(List<string> tags) {
+			if(tags == null) {
+				return;
+			}
+
+			foreach(string s in tags) {
+				registeredTags.Remove(s);
+			}
 		}
 
 		private static string jsonStringFromList(List<string> list) {
